Backing out of a menu screen starts close animations on panels that are not even on screen. Going back to the main screen closes the options, credits and shop panels together. Going back from either skin shop closes both skin panels, because the two skin shops share one state and the menu cannot tell which one is open. Each stray animation runs an extra end callback that hides canvases again. Going back should close only the panel actually being left, with a single callback. The two skin shops should be told apart while still leading back to the shop.

The menu records the visible screen in menuState, and every transition follows the same pattern. The target canvas is activated and menuState is set. The target panel gets an open animation, and some panel gets a close animation that carries an End method as its callback. The forward transitions (OpenOptions, OpenCredits, OpenShop, OpenSkinShop, OpenPlayerSkinShop) each name the one panel they replace, and that is right as long as each is only reached from its usual parent. The backward transitions do not know which screen they are leaving, and they guess.

OpenMainFromDown is the clearest case. It can be reached from Options or from Shop through OpenBack. It calls CloseToBigAnimation on pnlOptionsAnim, pnlCreditsAnim and pnlShopAnim, each with EndOpenMain. Its own summary admits that the same deactivations can run more than once. At most one of those panels is on screen. Credits never leads back to main at all, because OpenBack sends Credits to OpenOptionsFromDown. So two of the three close animations always run on panels whose canvases are already inactive. OpenShopFromDown has the same problem for the skin shops. MenuState has a single ShopSkins value for both skin shops, so OpenShopFromDown closes pnlSkinsAnim and pnlPlayerSkinsAnim together, both with EndOpenShop.

This matters for two reasons. First, every stray close runs its End callback. EndOpenShop sets cnvRewardGems active and reads the gem count to rebuild the counter text, and that now happens twice on a single back step. EndOpenMain deactivates four canvases up to three times. More callbacks also mean more chances that one arrives after the user has moved on and hides a canvas that is showing again. Second, PanelInOutAnimation probably drives its animations from the panel's own object. Starting one on a panel inside an inactive canvas is at best wasted work. If it relies on coroutines it may refuse to start, and the callback it was given may never run. Either way the menu depends on behaviour it has no reason to depend on.

The cause is simply that, at the moment of going back, the code has no record of which screen it is leaving. Yet menuState holds exactly that, right up to the line that overwrites it. So the fix is to read menuState before it changes and close the panel that belongs to that earlier state. For that to work for the skin shops, they need distinct states. I add ShopPlayerSkins to the private MenuState enum and have OpenPlayerSkinShop set it. OpenBack then maps both ShopSkins and ShopPlayerSkins to OpenShopFromDown, so Escape from either skin shop still leads to the shop, as it does today.

The mapping from state to panel lives in one small lookup that returns the PanelInOutAnimation for a MenuState. Options maps to pnlOptionsAnim, Credits to pnlCreditsAnim, Shop to pnlShopAnim, ShopSkins to pnlSkinsAnim, ShopPlayerSkins to pnlPlayerSkinsAnim, and anything else, meaning Main, to pnlMenuAnim. Next to it sits a helper that takes the previous state, a direction and the End method. It starts either CloseToBigAnimation or CloseToSmallAnimation on the matching panel. Going back uses the big variant and going deeper uses the small one, which is how the existing methods already pair them.

The End methods are passed today as method groups, so the close methods take some parameterless delegate. I keep the helper's parameter a plain System.Action. I hand each close call a lambda that invokes it, because a lambda converts to whatever delegate type those methods declare, and I do not have to assume which one it is. The System name is written out in full, so no new using line is needed.

I considered the alternative the code itself hints at: splitting OpenShopFromDown and OpenMainFromDown into one method per source screen. OpenOptionsFromDown already works that way, since it only closes pnlCreditsAnim. But OpenBack is the only caller of the backward methods, and one of the back buttons calls menu.OpenBack directly. The choice would then live in the switch inside OpenBack, duplicated per state, and the skin shops would still need separate states anyway. Reading the previous state inside each Open method keeps the public methods and the End callbacks exactly as they are named and wired today. The same helper also covers the forward transitions, so they no longer hard-code their source panel either.

One edge case needs a guard. If a button is pressed again while its screen is already current, the previous state equals the new one. This can happen with a second tap on Options while the main panel is still shrinking. Without a guard, the lookup would return the panel that was just opened and start closing it. So the helper does nothing when the previous state matches menuState. The first press's close animation is still running and will deliver its End callback, so nothing is lost. Today, the same double press just closes the main panel a second time.

Another case is the entry path. Start calls OpenShop when the game arrives in the Shop state, and at that moment menuState still holds its default, Main. The previous state is therefore Main, and the helper closes pnlMenuAnim toward small with EndOpenShop. That matches the present line exactly, so entering straight into the shop looks the same as before. OpenMain, the other entry path, does not close anything through a callback and I leave it alone.

To make it concrete, take a player on the shop screen who presses Escape. Today OpenBack sees Shop and calls OpenMainFromDown. That starts three CloseToBigAnimation calls, on the options, credits and shop panels, and EndOpenMain runs three times. With the change, OpenMainFromDown reads Shop as the previous state, closes only pnlShopAnim toward big, and EndOpenMain runs once. For a player in the player skin shop, today menuState is ShopSkins. Escape calls OpenShopFromDown, which closes both pnlSkinsAnim and pnlPlayerSkinsAnim, and EndOpenShop rebuilds the gem text twice. With the change, menuState is ShopPlayerSkins, only pnlPlayerSkinsAnim closes, and EndOpenShop runs once.

The forward paths from their usual parents give the same calls as now. OpenOptions from Main closes pnlMenuAnim toward small. OpenCredits from Options closes pnlOptionsAnim toward small. OpenSkinShop and OpenPlayerSkinShop from Shop close pnlShopAnim toward small. OpenOptionsFromDown from Credits closes pnlCreditsAnim toward big. Analytics events stay where they are and fire as often as before.

Several comments have to be mended. The enum summary claims the skin shops share a state, which stops being true. The summary on OpenMainFromDown says all three panels get EndOpenMain, and it should now say that only the panel being left closes. The summary on OpenShopFromDown explains that both skin panels close because of the shared state, and it has to say that only the visible one closes. The summary on OpenOptionsFromDown stays true, since coming from credits the credits panel is exactly the one closed. The class header's account of the Open methods and of OpenBack also still holds.

Nothing outside this class can name MenuState, because it is private, so the new member is safe. All the public Open, End and OpenBack methods keep their names and signatures. The buttons that call OpenSkinShop, OpenPlayerSkinShop and OpenBack keep working unchanged. Nothing saved or sent depends on the enum.

A play-mode test should replace the six panel animations with recorders. For each starting screen, it should call OpenBack and check that exactly one close call was made, on the panel of that screen, with the big variant. It should check that the matching End method ran once. It should press Escape from each skin shop and confirm that the shop is restored. It should call OpenOptions twice in a row and confirm that the second call closes nothing. It should start in the Shop game state and check that only the main panel receives a close toward small.

@@ -40,7 +40,8 @@
 	private Toggle tgSound;
 
 	/// <summary>
-	/// Both skin shops share ShopSkins because both lead back to the shop.
+	/// Each skin shop has its own state, so going back from either one closes only the panel that
+	/// is actually shown; both still lead back to the shop.
 	/// </summary>
 	private enum MenuState
 	{
@@ -48,7 +49,8 @@
 		Options,
 		Credits,
 		Shop,
-		ShopSkins
+		ShopSkins,
+		ShopPlayerSkins
 	}
 
 	private void Start()
@@ -122,18 +124,17 @@
 	}
 
 	/// <summary>
-	/// Backs out of options or the shop; all three possible source panels get EndOpenMain as their
-	/// close callback, so the same deactivations can run more than once.
+	/// Backs out of options or the shop; only the panel of the screen being left closes, with
+	/// EndOpenMain as its callback.
 	/// </summary>
 	public void OpenMainFromDown()
 	{
 		cnvMainMenu.SetActive(true);
+		MenuState previous = menuState;
 		menuState = MenuState.Main;
 
 		pnlMenuAnim.OpenFromSmallAnimation();
-		pnlOptionsAnim.CloseToBigAnimation(EndOpenMain);
-		pnlCreditsAnim.CloseToBigAnimation(EndOpenMain);
-		pnlShopAnim.CloseToBigAnimation(EndOpenMain);
+		CloseLeaving(previous, true, EndOpenMain);
 	}
 
 	public void EndOpenMain()
@@ -151,11 +152,12 @@
 	public void OpenOptions()
 	{
 		cnvOptions.SetActive(true);
+		MenuState previous = menuState;
 		menuState = MenuState.Options;
 
 		pnlOptionsAnim.OpenFromBigAnimation();
 
-		pnlMenuAnim.CloseToSmallAnimation(EndOpenOptions);
+		CloseLeaving(previous, false, EndOpenOptions);
 		Analytics.CustomEvent("open_settings");
 	}
 
@@ -165,11 +167,12 @@
 	public void OpenOptionsFromDown()
 	{
 		cnvOptions.SetActive(true);
+		MenuState previous = menuState;
 		menuState = MenuState.Options;
 
 		pnlOptionsAnim.OpenFromSmallAnimation();
 
-		pnlCreditsAnim.CloseToBigAnimation(EndOpenOptions);
+		CloseLeaving(previous, true, EndOpenOptions);
 	}
 
 	public void EndOpenOptions()
@@ -183,11 +186,12 @@
 	public void OpenCredits()
 	{
 		cnvCredits.SetActive(true);
+		MenuState previous = menuState;
 		menuState = MenuState.Credits;
 
 		pnlCreditsAnim.OpenFromBigAnimation();
 
-		pnlOptionsAnim.CloseToSmallAnimation(EndOpenCredits);
+		CloseLeaving(previous, false, EndOpenCredits);
 	}
 
 	public void EndOpenCredits()
@@ -204,25 +208,25 @@
 	public void OpenShop()
 	{
 		cnvShop.SetActive(true);
+		MenuState previous = menuState;
 		menuState = MenuState.Shop;
 
 		pnlShopAnim.OpenFromBigAnimation();
-		pnlMenuAnim.CloseToSmallAnimation(EndOpenShop);
+		CloseLeaving(previous, false, EndOpenShop);
 		Analytics.CustomEvent("open_shop");
 	}
 
 	/// <summary>
-	/// Closes both skin panels because both skin shops share the ShopSkins state and either one may
-	/// be open.
+	/// Closes only the skin panel that is shown, since each skin shop has its own state.
 	/// </summary>
 	public void OpenShopFromDown()
 	{
 		cnvShop.SetActive(true);
+		MenuState previous = menuState;
 		menuState = MenuState.Shop;
 
 		pnlShopAnim.OpenFromSmallAnimation();
-		pnlSkinsAnim.CloseToBigAnimation(EndOpenShop);
-		pnlPlayerSkinsAnim.CloseToBigAnimation(EndOpenShop);
+		CloseLeaving(previous, true, EndOpenShop);
 	}
 
 	/// <summary>
@@ -245,10 +249,11 @@
 	public void OpenSkinShop()
 	{
 		cnvShopSkins.SetActive(true);
+		MenuState previous = menuState;
 		menuState = MenuState.ShopSkins;
 
 		pnlSkinsAnim.OpenFromBigAnimation();
-		pnlShopAnim.CloseToSmallAnimation(EndOpenSkinShop);
+		CloseLeaving(previous, false, EndOpenSkinShop);
 	}
 
 	/// <summary>
@@ -263,10 +268,11 @@
 	public void OpenPlayerSkinShop()
 	{
 		cnvShopPlayerSkins.SetActive(true);
-		menuState = MenuState.ShopSkins;
+		MenuState previous = menuState;
+		menuState = MenuState.ShopPlayerSkins;
 
 		pnlPlayerSkinsAnim.OpenFromBigAnimation();
-		pnlShopAnim.CloseToSmallAnimation(EndOpenPlayerSkinShop);
+		CloseLeaving(previous, false, EndOpenPlayerSkinShop);
 	}
 
 	public void EndOpenPlayerSkinShop()
@@ -292,8 +298,51 @@
 				OpenMainFromDown();
 				break;
 			case MenuState.ShopSkins:
+			case MenuState.ShopPlayerSkins:
 				OpenShopFromDown();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts the close animation on the panel of the screen being left: toward big when going
+	/// back, toward small when going deeper. Nothing closes when the screen being left is the one
+	/// now shown, as when the same button is pressed twice during a transition.
+	/// </summary>
+	private void CloseLeaving(MenuState previous, bool toBig, System.Action onClosed)
+	{
+		if (previous == menuState)
+		{
+			return;
+		}
+
+		PanelInOutAnimation leaving = GetPanelAnim(previous);
+		if (toBig)
+		{
+			leaving.CloseToBigAnimation(() => onClosed());
+		}
+		else
+		{
+			leaving.CloseToSmallAnimation(() => onClosed());
+		}
+	}
+
+	private PanelInOutAnimation GetPanelAnim(MenuState state)
+	{
+		switch (state)
+		{
+			case MenuState.Options:
+				return pnlOptionsAnim;
+			case MenuState.Credits:
+				return pnlCreditsAnim;
+			case MenuState.Shop:
+				return pnlShopAnim;
+			case MenuState.ShopSkins:
+				return pnlSkinsAnim;
+			case MenuState.ShopPlayerSkins:
+				return pnlPlayerSkinsAnim;
+			default:
+				return pnlMenuAnim;
 		}
 	}
 
